When the price-adjustment window saves its changes, the save routine decides whether anything needs sending by looking at the breakdown lists and the detail lists together, whatever the current mode. In breakdown mode with only detail rows, or the other way round, it still calls the update service with a payload that holds no rows. Only the lists that belong to the active mode should decide whether a call is made. When that payload is empty, or the mode is unknown, the routine should return nothing without calling the server. The two nearly identical service-call branches should also be tidied while the routine is reworked.

Today `updateHikakuData` begins with one combined test. If all six lists are empty (`UchiwakeList`, `UchiwakeDetailList` and `UchiwakeTekiyoList` on `wsUchiData`, plus `MeisaiList`, `MeisaiDetailList` and `MeisaiTekiyoList` on `wsMeiData`), it returns null. Otherwise it switches on `uchiMeiKbn`, sends `wsUchiData` for `UCHIMEI_KBN.UCHIWAKE` and `wsMeiData` for `UCHIMEI_KBN.MEISAI`, and returns whatever the service gives back. The comment inside the early-return block already admits the flaw: the test covers both payloads whatever the mode.

The cause is that the emptiness test and the payload choice are made separately. The test asks whether there is any data at all. The switch then sends only one of the two wrappers. Those two questions agree only when the non-empty lists happen to belong to the active mode. For example, in UCHIWAKE mode with `UchiwakeList`, `UchiwakeDetailList` and `UchiwakeTekiyoList` all at 0 and `MeisaiList` at 2, the combined test fails. The code then builds a client and calls `svcBeginUpdateMitsumori` with a `wsUchiData` that holds no rows. That is a wasted round trip to the server, and whatever the server returns for an empty write reaches the caller as if something had been saved. Under the new rule the same input returns null at once and no call is made.

The obvious fix is to decide emptiness per mode. I am putting that decision in a small private predicate, `hasHikakuUpdateData`, that switches on `uchiMeiKbn` the same way the send does. For UCHIWAKE it reports true if any of the three breakdown lists has a row. For MEISAI it does the same over the three detail lists. For any other value it returns false. The early return then becomes a single call to this predicate, and the three-line condition disappears. The lists are still counted with `Count()`, as before, so the predicate assumes the same non-null lists the current code already assumes.

I also considered a cheaper option: keep the combined test and add a second check inside each case before sending. That would leave two emptiness checks that can drift apart, and the comment on the first one would still describe a rule that no longer decides anything. Putting the whole decision in one place, next to the early return, keeps the rule "null means nothing was sent" in one spot.

The unknown-mode path is the edge case that needs care. Today, if `uchiMeiKbn` is neither value and some list has rows, the switch matches nothing, `retList` stays null and null is returned without a server call. With the predicate's default branch returning false, that input now returns null from the early return instead. The caller sees the same null and there is still no call, so nothing changes there. The comment on `retList` claims it stays null for other modes. That is no longer how null arises, so I am rewriting it to say the switch always assigns `retList` once the early return has passed.

The two cases also repeat the same long constructor for `WcfEscompassp<List<UdtWriteMitsumoriRet>>` with `svcBeginUpdateMitsumori`, under two different local names, `wcf` and `wcf2`. Because this work is a rewrite of the routine, I am moving that construction into a private factory, `createUpdateMitsumoriClient`, that still returns a new client each time. Each case then awaits `CallService` directly on a fresh client with its own payload. I keep the two `CallService` calls separate instead of choosing a payload object first and making one call. The two wrappers are probably different types, and merging them would mean guessing at the parameter type of `CallService`. The note that a new client is built per call and that exceptions go to the caller stays true, and I keep it on the UCHIWAKE case.

For callers nothing structural changes. The signature, the return type and the use of null for "nothing sent" all stay as they are. `updateUchiMeiEditData` awaits this method into `resultList`. Because it already receives null whenever all six lists are empty, it probably treats null as "no update happened". The only difference a caller can notice is that null now also comes back when only the other mode's lists hold rows, where before a service reply for an empty payload came back. That is exactly the behaviour the task asks for. The comment inside the early-return block has to be mended to describe the per-mode rule.

A second example shows the path that does not change. In MEISAI mode with `MeisaiDetailList` at 1 and every other list at 0, the old test fails because one list is non-empty, and `wsMeiData` is sent. The new predicate's MEISAI branch sees `MeisaiDetailList.Count()` as 1, reports true, and the MEISAI case sends `wsMeiData` through a client from the factory. The payload and the service entry are the same, and the result is returned unchanged. So any mode whose own lists have data behaves as it does today.

A test should pin down four cases. In each mode, rows only in the other mode's lists must give null and no service call. In each mode, a single row in any one of its own three lists (main, detail or tekiyo) must produce exactly one call with that mode's wrapper. An unknown `uchiMeiKbn` must give null and no call, whatever the lists hold. The all-empty case must still return null. Checking each of the three lists on its own matters, because a mistake that joins the conditions with && instead of || would pass a test where all three lists are filled.

Finally, I am adding a line to the method's summary saying that the active mode decides what is sent, so the contract is visible where the method is declared. The remaining comment, that the returned list is whatever the service returned for the payload that was sent, stays accurate and I leave it alone.

@@ -43,45 +43,76 @@
     public partial class E110_020_TankaZoGenSet
     {
         /// <summary>
+        /// 現在の内訳・明細区分で送信するデータに更新行があるか
+        /// </summary>
+        private bool hasHikakuUpdateData()
+        {
+            switch (uchiMeiKbn)
+            {
+                case UCHIMEI_KBN.UCHIWAKE:
+                    // 内訳・内訳詳細・内訳摘要のいずれかに行があるか
+                    return this.wsUchiData.UchiwakeList.Count() != 0 ||
+                           this.wsUchiData.UchiwakeDetailList.Count() != 0 ||
+                           this.wsUchiData.UchiwakeTekiyoList.Count() != 0;
+
+                case UCHIMEI_KBN.MEISAI:
+                    // 明細・明細詳細・明細摘要のいずれかに行があるか
+                    return this.wsMeiData.MeisaiList.Count() != 0 ||
+                           this.wsMeiData.MeisaiDetailList.Count() != 0 ||
+                           this.wsMeiData.MeisaiTekiyoList.Count() != 0;
+
+                default:
+                    // 区分外は送信するデータが無い
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 見積更新サービスのクライアント生成
+        /// </summary>
+        private K_ESCOMPASS_CLIENT_LIB.WcfEscompassp<List<UdtWriteMitsumoriRet>> createUpdateMitsumoriClient()
+        {
+            // A new client is built for each call; none is kept between calls.
+            return new K_ESCOMPASS_CLIENT_LIB.WcfEscompassp<List<UdtWriteMitsumoriRet>>(InterfaceMessageAtRequestEscompass.IWcfMessageAtRequestEscompass.svcBeginUpdateMitsumori);
+        }
+
+        /// <summary>
         /// 見積・外部見積書データの更新
+        /// 送信データの有無は現在の内訳・明細区分のデータのみで判定する
         /// </summary>
         private async Task<IEnumerable<UdtWriteMitsumoriRet>> updateHikakuData()
         {
-            // 更新用データが無い場合
-            if (this.wsUchiData.UchiwakeList.Count() == 0 && this.wsMeiData.MeisaiList.Count() == 0 &&
-                this.wsUchiData.UchiwakeDetailList.Count() == 0 && this.wsMeiData.MeisaiDetailList.Count() == 0 &&
-                this.wsUchiData.UchiwakeTekiyoList.Count() == 0 && this.wsMeiData.MeisaiTekiyoList.Count() == 0)
+            // 更新用データが無い場合（送信する区分のデータのみで判定）
+            if (!this.hasHikakuUpdateData())
                     
 
             {
-                // Null, not an empty list, is returned when all six lists are empty; the test
-                // covers both payloads whatever the mode, so in UCHIWAKE mode with only detail
-                // rows the breakdown payload is still sent.
+                // Null, not an empty list, is returned when the payload for the current mode
+                // has no rows, or when uchiMeiKbn is neither UCHIWAKE nor MEISAI. Rows in the
+                // other mode's lists are ignored, so an empty payload is never sent.
                 return null;
             }
 
-            // retList stays null when uchiMeiKbn is neither UCHIWAKE nor MEISAI, so callers see
-            // null on that path as well.
+            // A uchiMeiKbn other than UCHIWAKE or MEISAI has already returned null above,
+            // so the switch below always sets retList.
             IEnumerable<UdtWriteMitsumoriRet> retList = null;
 
-                // Both cases call the same service entry and differ only in the payload:
-                // wsUchiData for the breakdown, wsMeiData for the detail.
+                // Both cases call the same service entry through createUpdateMitsumoriClient and
+                // differ only in the payload: wsUchiData for the breakdown, wsMeiData for the detail.
                 switch (uchiMeiKbn)
                 {
                     case UCHIMEI_KBN.UCHIWAKE:
                         // ■■■ サーバー処理 ■■■
                         // 内訳更新処理
-                        var wcf = new K_ESCOMPASS_CLIENT_LIB.WcfEscompassp<List<UdtWriteMitsumoriRet>>(InterfaceMessageAtRequestEscompass.IWcfMessageAtRequestEscompass.svcBeginUpdateMitsumori);
                         // A new client is built for each call, and any exception it throws is not
                         // caught here but goes to the caller.
-                        retList = await wcf.CallService(this.wsUchiData);
+                        retList = await this.createUpdateMitsumoriClient().CallService(this.wsUchiData);
                         break;
 
                     case UCHIMEI_KBN.MEISAI:
                         // ■■■ サーバー処理 ■■■
                         // 明細更新処理
-                        var wcf2 = new K_ESCOMPASS_CLIENT_LIB.WcfEscompassp<List<UdtWriteMitsumoriRet>>(InterfaceMessageAtRequestEscompass.IWcfMessageAtRequestEscompass.svcBeginUpdateMitsumori);
-                        retList = await wcf2.CallService(this.wsMeiData);
+                        retList = await this.createUpdateMitsumoriClient().CallService(this.wsMeiData);
                         break;
                 }
 
